A hired mercenary whose contract is too long to extend shows the max time notice in place of the extend button and price. That choice is made only when the card is filled or refreshed, so a player watching the countdown never sees the extend option return once another contract fits. If the contract ends while the notice is up, the card offers hiring with its price still hidden.

The card should offer extension again by itself as soon as the existing limit allows, and always show price and inflation when hiring is offered. Filling and refreshing should follow one set of rules.

The choice between the extend button and the max time notice is a function of time, yet the card treats it as a fixed fact. In `UpdatePanel` the hired case adds `TimeRemaining` and `ContractTime`, compares the sum with `maxContractTime`, and switches four objects accordingly. `TimeRemaining` shrinks as the contract runs, so an answer that is right when the card is drawn can become wrong later with nobody touching anything.

Nothing on the card asks the question again. `Update` only calls `base.Update()`, and the timer beside the notice is started with a time and a label, so the player sees the countdown move while the notice under it stays put. The listing panel gets the component and calls `FillDetails` with the info and itself, which draws the card at that moment; any later correction has to come from a call to `UpdatePanel`.

The comment in `UpdatePanel` already supplies good numbers. With `TimeRemaining` 3600, `ContractTime` 7200 and a cap of 10000, the sum is 10800, so the notice is shown and the button, price and inflation text are hidden. When the remaining time has dropped to 2800 the sum is exactly 10000. The comparison is strict, so extension is allowed at that point, but today the card keeps the notice until something redraws it. With the new check, the next `Update` after the sum reaches 10000 brings the button, price and inflation text back and hides the notice.

There is a second consequence at the end of the contract. `ContractEnd` shows `hirePanel` and hides `extendPanel`, and does nothing about `costTxt` or `inflationRateTxt`. If the card is still in the max time state when that happens, both texts are inactive, so the player is offered a hire with no price on it.

The live check alone does not cover that. Take a `ContractTime` of 12000 against the same cap of 10000: even with 1 left on the clock the sum is 12001, so the notice is correct right up to the end and the price stays hidden the whole way. `ContractEnd` then has to turn the two texts on itself. The same applies if the application sleeps through both the moment extension becomes possible and the end of the contract, because no `Update` runs in between.

The simplest idea is to call `UpdatePanel` from `Update`. I don't want that, because the hired case there also calls `AddListner` with `ContractEnd` and restarts the timer through `SetTime`. Doing that every frame would keep restarting the countdown and might pile up listeners, depending on how the timer stores them. The part that depends on time should be separated from the part that sets the contract up.

So I put the comparison and the four `SetActive` calls into a private method, `RefreshExtendOption`. `UpdatePanel` calls it right after starting the timer, where the same decision sits now, and `Update` calls it alone. The comparison stays strict and the cap is the same field, so the rule about who may extend does not move; only the moment at which it is evaluated does.

Scheduling a single `Invoke` for the moment the sum meets the cap is another option. It would have to be cancelled and set again whenever the contract is extended, and it would drift from the info's own clock if the application is suspended. Reading `TimeRemaining` directly has neither problem, and since the header says the timer is reset from `TimeRemaining` on resume, the card and the countdown keep the same source.

I don't want every card doing this work on every frame, though. A flag, `m_atMaxTime`, records the last outcome, and `Update` goes further only when it is set. A hired card with its extend button showing has nothing to wait for, since its remaining time only falls unless the player extends; an extension probably ends in a call to `UpdatePanel` from the popup, which evaluates the rule afresh.

The flag also settles the start of the card's life. `m_mercenaryInfo` is null until `FillDetails` runs, and `Update` may run before then if the object is created early. The flag starts false and can be set only by `RefreshExtendOption`, which itself needs the info, so `Update` never touches a null reference. The comment on `m_mercenaryInfo` lists its readers, so it should say this too.

I keep the `IsHired` test in `Update` as well. A contract can run out while the notice is up, and in the frames before `ContractEnd` arrives the card should not flip to an extend offer for a mercenary who is no longer hired. Once `ContractEnd` does its work it clears the flag, so the polling stops until a new contract is drawn at the cap.

`FillDetails` holds a second copy of the unlocked drawing, and its own comment warns that a change to one must be made to both. I would have to wire the new method into each and trust the next person to remember. Calling `UpdatePanel` from that branch is better: the materials, the panels, the timer start and the extension choice then come from one place, and the warning can go. `FillDetails` keeps its signature, so the listing panel's call stands as it is.

The cost of the check is small. While a card waits at the cap, each frame reads three values from the info and sets four objects to states they mostly already have. `TimeRemaining` is probably a subtraction from a stored end time; if it turns out to be expensive, that is worth checking, but a throttle would add a delay for little gain.

A test should drive the info's remaining time rather than wait. With contract 7200 and cap 10000, it should see the notice at 3600 and at 2801, and the button, price and inflation text at 2800, with no call to `UpdatePanel` in between. A second case should use contract 12000, let it end, and find the hire panel with both texts active. A third should confirm that `FillDetails` and a following `UpdatePanel` leave an unlocked card in the same state, both hired and hireable.

@@ -5,6 +5,8 @@
  * cost and state logic from that stored info. While the mercenary is hired, the CountDownTimer is
  * given ContractEnd as a listener, and OnApplicationPause resets the timer from TimeRemaining when
  * the app resumes. The hire and info buttons both open the listing panel's mercenary popup.
+ * While a hired card shows the max time notice, Update keeps checking the remaining time and
+ * brings the extend option back as soon as one more contract fits under the cap.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -67,10 +69,16 @@
 
     /// <summary>
     /// Null until FillDetails runs. UpdatePanel, OnApplicationPause and the button handlers all
-    /// read it, so FillDetails must be called first.
+    /// read it, so FillDetails must be called first. Update reads it only while m_atMaxTime is
+    /// set, which cannot happen before FillDetails.
     /// </summary>
     private MercenaryInfo m_mercenaryInfo = null;
     private MercenariesListingPanel m_mercenariesListingPanel = null;
+
+    /// <summary>
+    /// True while the card shows the max time notice instead of the extend option.
+    /// </summary>
+    private bool m_atMaxTime = false;
 
     public MercenaryPanel()
     {
@@ -92,6 +100,13 @@
     private void Update()
     {
         base.Update();
+
+        // The remaining time only shrinks by itself, so only a card at the cap can change state
+        // here. UpdatePanel is not used because it would restart the timer on every frame.
+        if (this.m_atMaxTime && this.m_mercenaryInfo.IsHired)
+        {
+            this.RefreshExtendOption();
+        }
     }
 
     private void OnApplicationPause(bool pause)
@@ -149,26 +164,8 @@
                 this.contractRemaining.AddListner(this.ContractEnd);
                 this.contractRemaining.SetTime(this.m_mercenaryInfo.TimeRemaining, LangaugesTextManager.Instance.GetTextById("cust_time_remaining"));
 
-                // With TimeRemaining 3600, ContractTime 7200 and a cap of 10000, the sum is 10800.
-                // That is over the cap, so extension is hidden.
-                long remainingAfterExtension = m_mercenaryInfo.TimeRemaining + m_mercenaryInfo.ContractTime;
-
-                // The comparison is strict, so a sum exactly equal to the cap still allows
-                // extension.
-                if (remainingAfterExtension > maxContractTime)
-                {
-                    maxTimeObj.SetActive(true);
-                    extendBtnObj.SetActive(false);
-                    // These lines override the SetActive(true) calls above for the cost and
-                    // inflation texts.
-                    costTxt.gameObject.SetActive(false);
-                    inflationRateTxt.gameObject.SetActive(false);
-                }
-                else
-                {
-                    this.maxTimeObj.SetActive(false);
-                    this.extendBtnObj.SetActive(true);
-                }
+                // This may hide the cost and inflation texts that were activated above.
+                this.RefreshExtendOption();
             }
             else
             {
@@ -228,43 +225,8 @@
         }
         else
         {
-
-            // This branch repeats the logic of UpdatePanel's unlocked branch, so a change to one
-            // must be made to both.
-            this.panelImg.material = null;
-            this.headerImg.material = null;
-            this.mercBGImg.material = null;
-            this.mercImg.material = null;
-            this.unlockPanel.SetActive(false);
-            this.costTxt.gameObject.SetActive(true);
-            this.inflationRateTxt.gameObject.SetActive(true);
-
-            if (this.m_mercenaryInfo.IsHired)
-            {
-                this.hirePanel.SetActive(false);
-                this.extendPanel.SetActive(true);
-                this.contractRemaining.AddListner(this.ContractEnd);
-                this.contractRemaining.SetTime(this.m_mercenaryInfo.TimeRemaining, LangaugesTextManager.Instance.GetTextById("cust_time_remaining"));
-
-                long remainingAfterExtension = m_mercenaryInfo.TimeRemaining + m_mercenaryInfo.ContractTime;
-                if (remainingAfterExtension > maxContractTime)
-                {
-                    maxTimeObj.SetActive(true);
-                    extendBtnObj.SetActive(false);
-                    costTxt.gameObject.SetActive(false);
-                    inflationRateTxt.gameObject.SetActive(false);
-                }
-                else
-                {
-                    maxTimeObj.SetActive(false);
-                    extendBtnObj.SetActive(true);
-                }
-            }
-            else
-            {
-                this.extendPanel.SetActive(false);
-                this.hirePanel.SetActive(true);
-            }
+            // The hireable and hired layouts are drawn by UpdatePanel alone.
+            this.UpdatePanel();
         }
     }
 
@@ -297,6 +259,25 @@
         BaseUI.m_menuManager.ShowScreen(BaseUI.m_menuManager.missionScr);
     }
 
+    /// <summary>
+    /// Shows either the extend button with its cost and inflation texts, or the max time notice
+    /// without them, depending on whether one more contract fits under the cap right now.
+    /// </summary>
+    private void RefreshExtendOption()
+    {
+        // With TimeRemaining 3600, ContractTime 7200 and a cap of 10000, the sum is 10800. That is
+        // over the cap, so extension stays hidden until TimeRemaining has dropped to 2800.
+        long remainingAfterExtension = this.m_mercenaryInfo.TimeRemaining + this.m_mercenaryInfo.ContractTime;
+
+        // The comparison is strict, so a sum exactly equal to the cap still allows extension.
+        this.m_atMaxTime = remainingAfterExtension > this.maxContractTime;
+
+        this.maxTimeObj.SetActive(this.m_atMaxTime);
+        this.extendBtnObj.SetActive(!this.m_atMaxTime);
+        this.costTxt.gameObject.SetActive(!this.m_atMaxTime);
+        this.inflationRateTxt.gameObject.SetActive(!this.m_atMaxTime);
+    }
+
     private void ContractEnd()
     {
         // If the info still reports the mercenary as hired, the panels are left unchanged.
@@ -304,6 +285,11 @@
         {
             this.hirePanel.SetActive(true);
             this.extendPanel.SetActive(false);
+
+            // The contract may end while the max time notice is up, which hides both texts.
+            this.m_atMaxTime = false;
+            this.costTxt.gameObject.SetActive(true);
+            this.inflationRateTxt.gameObject.SetActive(true);
         }
     }
 }
